Closing the pause panel, whether with its button or with the Escape key, drops the player straight back into a live round at full speed and full music volume. That happens in the same frame the panel disappears, with no moment to get ready. I want unpausing from the panel to go through a short visible countdown, with the stage goal still on screen and the music coming back up, and only then resume play. Pressing Escape or backgrounding the app during the countdown should put the game back into the normal paused state. The emergency escape should still unpause immediately.

Today the pause panel is a plain two-state switch. Resume activates the Resume object, drops music to 0.2 through csAudioController.Volume_Control and sets Time.timeScale to 0. Replay does the opposite in one go: it hides the panel, sets volume to 1.0 and sets Time.timeScale back to 1. Update calls Resume on Escape when the panel is closed, the game is not over and csMaster.timer is above zero, and calls Replay when the panel is already open. The player therefore goes from a frozen screen with the panel over it to a running round within a single frame. That is the gap the task names: there is no moment between "I chose to continue" and "the round is moving again".

The countdown has to run while Time.timeScale is still 0, otherwise the round would already be moving under the numbers. That rules out WaitForSeconds, because it runs on scaled time and would never finish. A coroutine still steps every frame with yield return null at timeScale 0, so I will measure each second against Time.realtimeSinceStartup. The file already uses string-started coroutines (StartCoroutine("Go_Menu")), so I will start the countdown the same way, StartCoroutine("Resume_Countdown"). That also lets StopCoroutine with the same string cancel it.

Where to show the number is the next question. The panel's widgets are found by path in Awake, and the comment there warns that a renamed or missing node makes FindChild return null and the chained call throw. So I do not want to depend on a new node in the scene. The panel already has stage_text, the label that shows the formatted goal from csMaster.SIT and csMaster.SI. Keeping the goal visible during the countdown is useful anyway, so I will write the number on a new line under the goal in that same label.

That requires the plain goal string to be kept. Start_Game currently formats it straight into stage_text.text. I will store the formatted result in a new goal_string field, assign it to the label, and restore the label from it whenever a countdown ends or is cancelled. Start_Game will also clear the counting flag and make sure the buttons are showing, so a fresh round always starts from the plain paused layout.

During the countdown the panel stays up, but its buttons must not be clickable. Otherwise a second "continue" press or a mid-countdown Emergency_Escape could collide with the coroutine. All the buttons sit under Camera/Fixed_Anchor/Panel/Resume/Button_Set; both escape buttons are already looked up beneath that path. So I will look up Button_Set itself in Awake, next to the escape lookups, and hide it for the length of the countdown. Because No_Escape_Button and Escape_Button are children of Button_Set, hiding the parent does not disturb the active state that Emergency_Escape_Active set on No_Escape_Button. Showing the parent again brings back exactly what was there.

For the structure, I considered making Replay itself a coroutine, but Replay is probably the message target of the panel's continue button, and Emergency_Escape depends on it unpausing at once. Its comment says the round is unpaused and the panel closed before the reset messages go out. So Replay keeps its name and becomes the entry point that starts the countdown. The old immediate body moves into a new Replay_Now, and Emergency_Escape calls Replay_Now, keeping its ordering exactly as it is today. I will adjust that comment to name the immediate variant. Replay_Now also cancels a running countdown first, so it is safe to call at any point.

Replay needs two guards. If a countdown is already running, it returns, so a repeated call does not start a second coroutine. If the panel is not open, it calls Replay_Now. Counting down with a closed panel and time already at 1 would make no sense, and this keeps the old behaviour for that case: volume to 1.0, timeScale to 1. Only the ordinary case of an open panel goes through the countdown.

Cancelling gets its own small method, Stop_Countdown. It stops the coroutine, clears counting_down, shows Button_Set again and puts the plain goal string back in stage_text. Resume calls it when a countdown is running, before doing its usual work, so re-pausing mid-countdown lands in exactly the normal paused state: panel open, buttons visible, music at 0.2, timeScale 0. When the countdown finishes, the coroutine calls Replay_Now, which calls Stop_Countdown and thus StopCoroutine on the coroutine that is calling it. Nothing follows that call in the coroutine, so it ends cleanly either way.

For the volume I want the music to come back gradually instead of jumping from 0.2 to 1.0. Each step sets 0.2 + 0.8 × (resume_countdown − i) / resume_countdown. With resume_countdown at 3, the label reads goal, newline, "3" with volume 0.2. Then it reads "2" with about 0.467, then "1" with about 0.733, and Replay_Now finally sets 1.0 and timeScale 1. Under the present lines the same press gives volume 1.0 and timeScale 1 in the same frame the panel closes. Under the new lines there are three real seconds of frozen time first, and the music rises in those steps.

Update needs a third branch. With the panel closed it behaves as now: Escape calls Resume only when the game is not over and the timer is above zero. With the panel open and no countdown running, Escape calls Replay, which now starts the countdown. With a countdown running, Escape calls Resume, which cancels it and pauses again. The comment above that block currently says Escape can close the panel at any time. That stays roughly true, but it now closes through the countdown, so I will rewrite the comment to describe all three cases.

OnApplicationPause needs no code change. It calls Resume during a live round, and Resume now cancels any countdown first, so backgrounding the app in the middle of the numbers leaves the game properly paused rather than resuming in the background. A countdown only starts from an open panel during a live round, so the game_over and timer condition there still holds at that moment. I will add a sentence to its comment so the cancellation is documented where someone would look for it.

There are edge cases to think through. Exit and RePlayLapiki set timeScale to 1 and leave the scene, but their buttons live under Button_Set, so they cannot be pressed during a countdown. Game_End also sets timeScale to 1, but the round timer is presumably frozen while paused, so a game end during the countdown is unlikely. If it did happen, the countdown would just finish and call Replay_Now harmlessly. goal_string is only valid after Start_Game, but resume has the same dependency already, as the summary on Start_Game states.

A test, probably in play mode, should pin down several things. After Resume and then Replay, Time.timeScale is still 0 and the panel is still active until about three real seconds have passed, then both flip. The stage label shows the goal plus "3", "2", "1" in turn and ends as the plain goal. Calling Replay twice during the countdown does not shorten it. Calling Resume, or simulating OnApplicationPause, mid-countdown restores Button_Set and the plain goal text and leaves timeScale at 0. Emergency_Escape from the open panel still unpauses in the same frame and decrements csMaster.escape_cannon once.

The only behaviour a caller will notice is that a "Replay" message sent while the panel is open no longer unpauses immediately. Whoever needs the old instant behaviour calls Replay_Now. The component is still added with AddComponent<csEventManager>() and needs no setup, because the new lookup uses a node that already exists under the panel.

@@ -22,6 +22,13 @@
 	
 	private GameObject stage_set_obj;
 	
+	private GameObject button_set_obj;
+	
+	private string goal_string;
+	
+	private bool counting_down = false;
+	private const int resume_countdown = 3; //重新開始前的倒數秒數
+	
 	private object message(params object[] args)
 	{
 		return args;
@@ -38,6 +45,7 @@
 		// FindChild returns null and the chained call throws.
 		escape_button_no = this_pos.FindChild("Camera/Fixed_Anchor/Panel/Resume/Button_Set/No_Escape_Button").gameObject;
 		escape_text = this_pos.FindChild("Camera/Fixed_Anchor/Panel/Resume/Button_Set/Escape_Button/Text_1").GetComponent<UILabel>();
+		button_set_obj = this_pos.FindChild("Camera/Fixed_Anchor/Panel/Resume/Button_Set").gameObject;
 		
 		Emergency_Escape_Active(false);
 		#endregion
@@ -95,8 +103,13 @@
 		
 		// Looks up the stage entry in csMaster.SI by stage_num and picks the format string for its
 		// goal_type from SIT. It then fills argument 0 with the EN entry for its item and argument
-		// 1 with goal_count.
-		stage_text.text = string.Format(csMaster.SIT[csMaster.SI[csMaster.stage_num].goal_type], csMaster.EN[csMaster.SI[csMaster.stage_num].item], csMaster.SI[csMaster.stage_num].goal_count);
+		// 1 with goal_count. The result is kept so the resume countdown can write under it and
+		// put it back afterwards.
+		goal_string = string.Format(csMaster.SIT[csMaster.SI[csMaster.stage_num].goal_type], csMaster.EN[csMaster.SI[csMaster.stage_num].item], csMaster.SI[csMaster.stage_num].goal_count);
+		stage_text.text = goal_string;
+		
+		counting_down = false;
+		button_set_obj.SetActive(true);
 		
 		csObjectBank.no_click_col.enabled = false;
 		
@@ -146,10 +159,16 @@
 	} //重新擲出
 	
 	/// <summary>
-	/// Opens the pause panel, lowers music to 0.2 and stops scaled time. Replay undoes all three.
+	/// Opens the pause panel, lowers music to 0.2 and stops scaled time. If a resume countdown is
+	/// running it is cancelled first, so the panel returns to its normal paused state.
 	/// </summary>
 	void Resume()
 	{
+		if (counting_down)
+		{
+			Stop_Countdown();
+		}
+		
 		resume.SetActive(true);
 		
 		csAudioController.Volume_Control(0.2f);
@@ -157,14 +176,73 @@
 		Time.timeScale = 0.0f;
 	}
 	
+	/// <summary>
+	/// Closes the pause panel through a short countdown. Scaled time stays at 0 while the numbers
+	/// run, and play continues only when it reaches the end. If the panel is not open, the game is
+	/// unpaused at once as before.
+	/// </summary>
 	void Replay()
 	{
+		if (counting_down)
+		{
+			return;
+		}
+		
+		if (!resume.activeSelf)
+		{
+			Replay_Now();
+			return;
+		}
+		
+		StartCoroutine("Resume_Countdown");
+	}
+	
+	/// <summary>
+	/// Hides the pause panel and restores music to 1.0 and scaled time to 1 with no countdown.
+	/// </summary>
+	void Replay_Now()
+	{
+		if (counting_down)
+		{
+			Stop_Countdown();
+		}
+		
 		resume.SetActive (false);
 		
 		csAudioController.Volume_Control(1.0f);
 		
 		Time.timeScale = 1.0f;
 	}
+	
+	IEnumerator Resume_Countdown()
+	{
+		counting_down = true;
+		button_set_obj.SetActive(false);
+		
+		for (int i = resume_countdown; i > 0; i--)
+		{
+			stage_text.text = goal_string + "\n" + i;
+			csAudioController.Volume_Control(0.2f + 0.8f * (float)(resume_countdown - i) / (float)resume_countdown);
+			
+			// Time.timeScale is 0 here, so the wait runs on real time.
+			float end_time = Time.realtimeSinceStartup + 1.0f;
+			while (Time.realtimeSinceStartup < end_time)
+			{
+				yield return null;
+			}
+		}
+		
+		Replay_Now();
+	} //倒數後繼續
+	
+	void Stop_Countdown()
+	{
+		StopCoroutine("Resume_Countdown");
+		counting_down = false;
+		
+		button_set_obj.SetActive(true);
+		stage_text.text = goal_string;
+	} //取消倒數
 	
 	void Game_End()
 	{
@@ -200,9 +278,9 @@
 	
 	void Emergency_Escape()
 	{
-		// Replay runs first so the round is unpaused and the panel closed before the reset
-		// messages go out.
-		Replay();
+		// Replay_Now runs first so the round is unpaused and the panel closed, without the
+		// countdown, before the reset messages go out.
+		Replay_Now();
 		
 		csMaster.escape_cannon--;
 		
@@ -220,8 +298,9 @@
 	
 	void Update()
 	{
-		// Escape opens the panel only while the game is not over and csMaster.timer is above zero,
-		// but it can close the panel at any time.
+		// Escape opens the panel only while the game is not over and csMaster.timer is above zero.
+		// With the panel open it starts the resume countdown, and during the countdown it pauses
+		// again.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (!resume.activeSelf)
@@ -231,6 +310,10 @@
 					Resume();
 				}
 			}
+			else if (counting_down)
+			{
+				Resume();
+			}
 			else
 			{
 				Replay();
@@ -241,7 +324,7 @@
 	void OnApplicationPause()
 	{
 		// Sending the app to the background during a live round opens the pause panel, so play
-		// does not continue until the panel is closed.
+		// does not continue until the panel is closed. A running resume countdown is cancelled.
 		if (!csMaster.game_over && csMaster.timer > 0)
 		{
 			Resume();
